A career area can be scheduled by several rows that share its id, each with its own time window, and the area queries do not cope with that. Asking whether an area is open answers no as soon as the first row for the id is outside its window, even if a later row is running. When two windows of one area overlap, the area lists hold it twice. An area should count as open whenever any of its rows is running, and should be listed once per area type, in the existing order, represented by its first running row.

The weakness is in how rows relate to areas. Each row carries its own `time_zone_type`, `start_at` and `end_at`, so the natural way to bring an area back for a second run is another row with the same `id` and a new window. The comment in `IsCareerAreas` already admits that a later row with the same id can be running while the answer is false. The code treats the first matching row as the whole area, and that only holds while ids never repeat.

In `IsCareerAreas` the cause is the position of the `break`. It belongs to the id match and not to the time check, so the first row with the id ends the search whatever its window says. Suppose two rows have id 12, the first with a window that has ended and the second with one that is running. `IsCareerAreas(12)` meets the first row, skips the assignment, breaks and returns false. With the id match and the window check joined in one condition, the first row is passed over, the second sets `result` to true, and the method returns true.

This matters because `SaveDataManager` asks `IsCareerAreas` about every stored clear entry whose id is not 0. A false answer for an area that is in fact running probably makes that code treat the entry as belonging to a closed area. What it does with the answer still has to be checked, but the question is plainly whether the area is open, and the answer should not depend on which schedule row comes first.

The list methods have the opposite problem. They test each row alone and add every one that is running. If both rows with id 12 have the same `area_type` and their windows overlap at the moment, `MakeList` for that type adds both and the area takes two places; `MakeListAll` does the same. With the new lines each method adds the first of the two and leaves out the second, so the area takes one place. Outside the overlap only one row passes the time check, and the result is the same as today.

I want that rule written once, so both loops hand their rows to a private helper, `AddIfRunning`. It returns early when the row is outside its window, then looks through what has been collected and returns if the area is already there, and only then adds the row. `MakeList` keeps its `area_type` test in the loop, since that is the only thing that sets it apart from `MakeListAll`. The time check has to come before anything is recorded: a row that is not running never enters the list, so it cannot block a later row that is.

For the comparison I use `id` together with `area_type`, not `id` alone. `MakeListAll` takes areas of every type, and if one id were ever used under two types, matching on the id would drop the second type from the full list while `MakeList` for that type still returned it. Matching on both keeps the two methods in agreement. The price is that such an id still appears twice in `MakeListAll`, once per type, which I think is the honest reading of that data.

A set of seen ids would also work, but it would need a combined key and a second collection carried beside the list. Scanning the list is simpler, and career areas are probably few enough that the repeated scan costs nothing noticeable. Keeping the first running row, and not for instance the one that ends last, preserves the order in which rows are read and needs no ordering on `start_at` or `end_at`. If overlapping rows differ in other fields, the earlier row is the one callers receive.

Signatures stay as they are, so the callers compile unchanged. `CareerAreaSelect` and `TacticalManager` use `MakeList`, and `CareerDataManager` uses `MakeListAll`; the difference they can notice is a shorter array while windows overlap. The header comment should state the shared-id rule, and the comment in `IsCareerAreas` has to be rewritten because it describes the early stop that goes away.

Tests should pin down an ended row followed by a running one with the same id, which must make the area open, and the same pair with both rows ended, which must not. For the lists, two running rows with one id and type should give a single entry that is the earlier row, an ended row before a running one should give the running row, and two running rows with one id but different types should both stay in `MakeListAll`. An id with no row at all must still give false.

@@ -2,6 +2,9 @@
  * Filters career area rows by each row's own time window through GameStateManager.IsWithinTheTime,
  * sometimes also by area_type. The list methods keep AllData order and return an empty array when
  * nothing matches. The boolean checks stop at the first row that decides the answer.
+ *
+ * Several rows may share one id, each with its own time window. Such an area is open while any of
+ * its rows is running, and the list methods return it once per area_type, as its first running row.
  */
 using System.Collections.Generic;
 
@@ -18,10 +21,9 @@
         List<CareerAreasData> list = new List<CareerAreasData>();
         foreach (var data in DataBase.ManagerBase<CareerAreasDataManager, CareerAreasData>.AllData)
         {
-            if (data.area_type == season_type &&
-                GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
+            if (data.area_type == season_type)
             {
-                list.Add(data);
+                AddIfRunning(list, data);
             }
         }
 
@@ -36,10 +38,7 @@
         List<CareerAreasData> list = new List<CareerAreasData>();
         foreach (var data in DataBase.ManagerBase<CareerAreasDataManager, CareerAreasData>.AllData)
         {
-            if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
-            {
-                list.Add(data);
-            }
+            AddIfRunning(list, data);
         }
 
         return list.ToArray();
@@ -51,14 +50,12 @@
         bool result = false;
         foreach (var data in DataBase.ManagerBase<CareerAreasDataManager, CareerAreasData>.AllData)
         {
-            // The loop stops at the first row with this id. If that row is outside its time window
-            // the result is false, even when a later row with the same id is running.
-            if (data.id == id)
+            // Several rows may share this id, each with its own time window. A row that is not
+            // running decides nothing, so the search goes on until a running one is found.
+            if (data.id == id &&
+                GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
             {
-                if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
-                {
-                    result = true;
-                }
+                result = true;
                 break;
             }
         }
@@ -80,4 +77,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the row if it is running and its area is not in the list yet. Rows with the same id and
+    /// area_type stand for one area, so the first running row is the one that is kept.
+    /// </summary>
+    private static void AddIfRunning(List<CareerAreasData> list, CareerAreasData data)
+    {
+        if (!GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
+        {
+            return;
+        }
+
+        foreach (var listed in list)
+        {
+            if (listed.id == data.id && listed.area_type == data.area_type)
+            {
+                return;
+            }
+        }
+
+        list.Add(data);
+    }
 }
